The ruins quest dialog keeps taking presses after the player has already pressed something. If close and a banner are pressed before the sequence reacts, the dialog closes but still moves to the advent page. If two banners are pressed, the later one wins. If close or a banner is pressed around opening the capture manual, both happen. The dialog should act on the first press only and ignore the rest until that one is dealt with, including while the manual is open. Returning from the manual should leave the dialog usable, and a dialog being torn down should not react to presses.

The dialog has three kinds of button: close, the banners, and the one that opens the capture manual. In phase 2 the sequence hooks all of them up at once, and in phase 3 it unhooks them once isAdvent_ has gone false. Between those two points every handler runs whenever its button fires, and none of them looks at whether another handler has already run. That is the whole cause of the problem.

The flag isAdvent_ only says that the wait is over. It does not say why. The reason lives in inputResult_, which the banner handler fills and the close handler does not touch. So the outcome is pieced together from two fields written by different handlers, and phase 3 only notices on its next pass. Any press that lands between the first press and that pass can still change the outcome.

Take close followed by banner 1, both before phase 3 runs again. Under the present lines close sets isAdvent_ to false and leaves inputResult_ null. The banner handler then builds a result with changeType Next and a SimAdventTopWindow for the page of advent entry 1. Phase 3 sees the flag down and plays the close animation, and the sequence ends with a request to change window. The player asked to close and is sent to another screen. With the new lines close records Choice.Close, the banner handler finds that a choice exists and returns, and inputResult_ is still null at the end.

Two banners show the same fault in another form. With banner 0 and then banner 2, the present handler simply overwrites inputResult_, so entry 2 wins. With the rule I want, entry 0 stays, because the second call stops before it reads the advent list or builds a window. In the order banner and then close, the result is the banner in both versions, which fits the first-press rule.

The manual button is more awkward, since its handler starts a child sequence with WaitSequence and never touches isAdvent_. If it fires after close, the web view is started although the dialog is already on its way out. If close or a banner fires after it, the flag drops while the manual is being shown, and the dialog then closes as soon as phase 3 gets its turn, which is probably when the child has ended. Neither is something the player would expect from one deliberate press.

I want one field that holds the accepted choice, with a value for nothing yet, close, advent and capture manual. A press counts only while that field says None. This replaces isAdvent_ entirely, because the end of the wait is now just one of the things a choice can mean. A second boolean beside isAdvent_ would also block presses, but it would leave two flags whose combinations somebody has to reason about, and the manual would still need a case of its own.

Another way would be to unhook every button as soon as one fires. That works for close and the banners, but after the manual the buttons have to be hooked up again, and phase 3 would need to know that this is why they are missing. Keeping the hooks in place and refusing the press is simpler, and the registration stays one matching pair.

For the manual I leave the WaitSequence call in the handler, where it is today, and only record the choice just before it. While the child runs, the recorded choice blocks every other button. When phase 3 next runs and finds Choice.CaptureWeb, it resets the field to None and the dialog takes presses again. This relies on cmdEntry being held back while a child sequence is active, which the name WaitSequence suggests but which still has to be checked in the base class. If it were not held back, the block would lift early, and presses behind the manual would count again as they do now.

Recording the manual choice before looking up the web data is deliberate too. If the lookup or the dialog constructor threw, the field would hold CaptureWeb, and phase 3 would clear it on its next pass. The player could then still close the dialog.

The banner handler needs the opposite order. It indexes jsonQuestMenu.advent with the button number, and a cell without a matching entry would throw there. Today that exception leaves isAdvent_ true, so the dialog stays open. If I recorded Choice.Advent first, the same failure would close the dialog with no destination. So the handler checks that a choice is allowed, builds the result, and records the choice last.

Hooking and unhooking move into two small methods that mirror each other, beginInput_ and endInput_, named after the existing release_. beginInput_ also resets inputResult_ and the choice, as phase 2 does now for its own fields. A flag, isListening_, marks whether the handlers are attached, which lets endInput_ be called twice without harm. Setting it before the handlers are attached means that a failure halfway through still gets cleaned up, since taking off a handler that was never added does nothing.

That second call matters in release_. UnityEngine.Object.Destroy does not remove the object until the end of the frame, so a sequence torn down while waiting leaves buttons that still point at it for a moment. A manual press in that gap would start a child sequence on an owner that is being destroyed. Calling endInput_ inside the existing null check closes the gap, and it does nothing when phase 3 has already unhooked the buttons or when they were never hooked up.

The rest of the flow keeps its shape. Phase 3 still plays common_window_01 in reverse, hides the scroll view, unhooks the buttons and moves on, in that order. SimHomeQuestWindow creates the sequence with the parameterless constructor and takes its request, and neither is affected. A single press on close or on a banner gives the result it gives today. The file's opening comment describes handlers clearing isAdvent_, so it has to be rewritten along with the code.

A test should drive the handlers in pairs before letting phase 3 run. Close then banner must finish with a null result, and banner 0 then banner 2 must finish with the page of entry 0. Manual then close must leave the dialog open once the manual ends, and a later close must then work. Close then manual must not start the web view. The last case is destruction during the wait, after which firing any button must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the ruins quest selection dialog. It loads the dialog prefab asynchronously, builds it
- * from the quest menu data, plays the open animation, then waits for a close or banner press.
- * Either handler clears isAdvent_ to end the wait, after which the dialog plays its close
+ * from the quest menu data, plays the open animation, then takes one choice at a time: close,
+ * a banner, or the capture manual. The first press wins and later ones are ignored until it has
+ * been handled. After the manual the dialog waits again; close or a banner plays the close
  * animation and the sequence finishes with the recorded input result. The constructor raises
  * Dialog raycast priority and OnDestroy pops it, so the two stay paired per instance.
  */
@@ -27,6 +28,17 @@
 			Num,
 		}
 
+		/// <summary>
+		/// ダイアログで受け付けた選択
+		/// </summary>
+		private enum Choice
+		{
+			None,		// 未選択
+			Close,		// 閉じる
+			Advent,		// バナー選択
+			CaptureWeb,	// キャプチャーマニュアル
+		}
+
 		private SysResourceRequest[] requests_ = null;
 		private SimUIQuestRuinsSelect ruins_ = null;
 
@@ -41,7 +53,12 @@
 		/// fills it.
 		/// </summary>
 		private SimWindowInputResult inputResult_ = null; // 入力状態
-		private bool isAdvent_ = false;
+
+		/// <summary>
+		/// The press being handled. Buttons are accepted only while this is None.
+		/// </summary>
+		private Choice choice_ = Choice.None;
+		private bool isListening_ = false; // ボタンイベント登録中
 
 		public SimSeqRuinsQuestCheck ()
 			: base()
@@ -89,37 +106,34 @@
 				ruins_.scrollView.gameObject.SetActive (true);
 				ruins_.scrollView.ResetPosition (true);
 
-				//初期化
-				inputResult_ = null; // 入力結果を初期化.
-				isAdvent_ = true;
-
-				//クリックイベント登録
-				ruins_.buttonClose.onPressOn += OnPressCloseAdvent;
-				ruins_.buttonOpenWebView.onPressOn += OnPressOpenCaptureWeb;
-				for (int cnt = 0; cnt < ruins_.cells.Length; cnt++) {
-					// The cell index becomes the button number, which OnPressAdventBanner uses to
-					// index jsonQuestMenu.advent, so cells and advent entries must line up.
-					ruins_.cells [cnt].button.buttonNo = cnt;
-					ruins_.cells [cnt].button.onClick += OnPressAdventBanner;
-				}
+				//入力受付開始
+				beginInput_ ();
 
 				phase++;
 				break;
 
 			case 3:
-				// Each call waits here until a close or banner handler clears isAdvent_.
-				if (!isAdvent_) {
+				// Each call waits here until a handler records a choice.
+				switch (choice_) {
+				case Choice.None:
+					break;
+
+				case Choice.CaptureWeb:
+					// The manual runs as a child sequence, so this is reached after it has ended
+					// and the dialog can take the next choice.
+					choice_ = Choice.None;
+					break;
+
+				case Choice.Close:
+				case Choice.Advent:
 					//アドバンド非表示
 					ruins_.animeOpen.PlayReverse ("common_window_01");
 					ruins_.scrollView.gameObject.SetActive (false);
 
-					//クリックイベント解除
-					ruins_.buttonClose.onPressOn -= OnPressCloseAdvent;
-					ruins_.buttonOpenWebView.onPressOn -= OnPressOpenCaptureWeb;
-					for (int cnt = 0; cnt < ruins_.cells.Length; cnt++) {
-						ruins_.cells [cnt].button.onClick -= OnPressAdventBanner;
-					}
+					//入力受付終了
+					endInput_ ();
 					phase++;
+					break;
 				}
 
 				break;
@@ -151,13 +165,66 @@
 		{
 			// The null check covers destruction before phase 1 has built the dialog.
 			if (ruins_ != null) {
+				// Destroy takes effect at the end of the frame, so the buttons could still fire.
+				endInput_ ();
 				UnityEngine.Object.Destroy (ruins_.gameObject);
 			}
 			ruins_ = null;
 		}
 
+		/// <summary>
+		/// 入力受付開始
+		/// </summary>
+		private void beginInput_ ()
+		{
+			inputResult_ = null; // 入力結果を初期化.
+			choice_ = Choice.None;
+			isListening_ = true;
+
+			//クリックイベント登録
+			ruins_.buttonClose.onPressOn += OnPressCloseAdvent;
+			ruins_.buttonOpenWebView.onPressOn += OnPressOpenCaptureWeb;
+			for (int cnt = 0; cnt < ruins_.cells.Length; cnt++) {
+				// The cell index becomes the button number, which OnPressAdventBanner uses to
+				// index jsonQuestMenu.advent, so cells and advent entries must line up.
+				ruins_.cells [cnt].button.buttonNo = cnt;
+				ruins_.cells [cnt].button.onClick += OnPressAdventBanner;
+			}
+		}
+
+		/// <summary>
+		/// 入力受付終了
+		/// </summary>
+		private void endInput_ ()
+		{
+			// Called both when the dialog closes and on release, so the second call does nothing.
+			if (!isListening_) {
+				return;
+			}
+			isListening_ = false;
+
+			//クリックイベント解除
+			ruins_.buttonClose.onPressOn -= OnPressCloseAdvent;
+			ruins_.buttonOpenWebView.onPressOn -= OnPressOpenCaptureWeb;
+			for (int cnt = 0; cnt < ruins_.cells.Length; cnt++) {
+				ruins_.cells [cnt].button.onClick -= OnPressAdventBanner;
+			}
+		}
+
+		/// <summary>
+		/// 新しい選択を受け付けられるか
+		/// </summary>
+		private bool canChoose_ ()
+		{
+			return isListening_ && choice_ == Choice.None;
+		}
+
 		private void OnPressAdventBanner(int buttonNo)
 		{
+			if (!canChoose_ ()) {
+				return;
+			}
+
 			//画面遷移
 			var pageId = SimParamManager.jsonQuestMenu.advent [buttonNo].pageId;
 			inputResult_ = new SimWindowInputResult ();
@@ -168,13 +235,17 @@
 			inputResult_.select = SimMenuButtonSelect.Home;
 
 			// Ends phase 3's wait with a result that requests a Next change to the advent top
-			// window for the pressed entry's page.
-			isAdvent_ = false;
+			// window for the pressed entry's page. Recorded last, so a failed lookup above leaves
+			// the dialog open.
+			choice_ = Choice.Advent;
 		}
 
 		private void OnPressCloseAdvent (int buttonNo)
 		{
-			isAdvent_ = false;
+			if (!canChoose_ ()) {
+				return;
+			}
+			choice_ = Choice.Close;
 		}
 
 		/// <summary>
@@ -182,6 +253,12 @@
 		/// </summary>
 		private void OnPressOpenCaptureWeb (int buttonNo)
 		{
+			if (!canChoose_ ()) {
+				return;
+			}
+			// Blocks the other buttons until phase 3 runs again and clears it.
+			choice_ = Choice.CaptureWeb;
+
 			var webdata = SimBaseDataUtil.GetWebBaseData(58);
 			// Runs the web view dialog as a child sequence; guardTime turns a frame count into
 			// seconds at 60 per second, so 30 frames gives 0.5.
